Saving a note together with its tags throws away all of the note's tag links and creates them again, even when the tags are the same as before. Fixing a typo in the text therefore gives every tag a new link with a new date. If one of the inserts fails, the note is left with only some of its tags, or none. A save should leave links alone when no tag is dropped, adding only the new ones. A failed replacement should put the earlier tags back, and the caller should still get the original error.

UpdateNoteWithTags reads the note, updates its row, and then calls DeleteTaggedItemsByLinkedItemIdAndLinkedItemType for the note without looking at what is already linked. After that it calls AddTaggedItem once for each entry in selectedTags. The result is right when every call succeeds, but the route is wasteful and fragile.

The waste is easy to see with an example. Say note 7 carries tags A with id 3 and B with id 5, and a user corrects a word in the text while keeping both. Today that means one delete and two inserts, and both links now carry utcDateTime as their date although nobody touched the tags. Whatever date the links had before is gone.

The fragility is worse. Suppose the same note is saved with A and C, and the insert for C throws. The delete has already run and A has been added back, so the note ends up with A alone. B was meant to go, but C never arrived, and the caller only gets an error. If the very first insert fails, the note has no tags at all, even though the user never asked for that.

The information needed to do better is already at hand. GetNoteById is called at the start, and the note it returns carries its links in TagItemModels. The method simply never uses them. So I can compare the selection with the current links without any further read, and decide what really has to happen to the links.

I treat a link and a selected tag as the same when the tag type, the tag id and the name all agree. The name matters because tag.Text is passed to AddTaggedItem today, so a tag whose text has changed should still have its new text passed on. With a different name the old link counts as dropped and the tag counts as missing, which leads to a full replacement, just as now.

Each link can satisfy only one selected tag. I start with a copy of the current links and take a link out whenever a tag matches it; what is left over is dropped, and tags without a match are missing. That keeps repeated entries honest: if A is selected twice and linked once, the second A is still passed to AddTaggedItem, as it is today. A simple contains check would quietly swallow it.

When nothing is dropped, only the missing tags are added. For note 7 saved again with A and B, there are no link calls at all. Saved with A, B and C, there is exactly one insert, for C, dated utcDateTime. If that insert fails, A and B are untouched because no delete has run, so this path needs no recovery. Any new tags added before the failure stay, and a retry adds only what is still missing.

When something is dropped, I keep the full replacement. Removing just the one link would be neater, but the only removal this method uses clears every link of the note. The tagged items controller probably offers something narrower, yet I would rather not build on a call I haven't confirmed. The consequence is that a link which survives such a save still gets a new date, exactly as it does today.

That path therefore needs a way back. If an insert fails after the delete, I clear whatever was added and insert the links the note had when it was read, then rethrow the original exception. In the A and C example, the failing insert for C now ends with A and B linked again. The initial delete sits outside this protection, because if the delete itself fails there is probably nothing to put back.

The restore can fail too, most likely for the same reason as the insert. In that case its error goes to WriteError so there is a record of it, and the exception that reaches the caller is still the first one. Letting the second error replace the first would hide the actual cause. The existing catch in UpdateNoteWithTags handles the rethrown exception as before, so it passes through WriteError there.

Restored links are new rows, so they do not get their old ids back. They take the date that the read note gives for each link, which may be the note's own date and not the link's; that still has to be checked in the query. I accept this, since a tag with an imprecise date is much better than a missing tag. A database transaction would be more exact, but nothing in this method shows that the provider calls could share one.

The comparison runs before UpdateNote. A null selectedTags fails today in the foreach, by which time the note row is already written and the links are gone. With the comparison first, the same kind of exception arises before any write. The note row itself is not rolled back when the links fail later: the new text stays, as it does now. Undoing the text is a separate question, and the comment should say plainly that it is left in place.

Two smaller effects deserve mention. New tags are now inserted after the links that stay, so a selection of C, A, B no longer recreates the links in that order. Also, if someone else adds a tag between the read and the inserts, a save that drops nothing leaves that tag in place, where today's delete would remove it. Both follow directly from leaving existing links alone. The history entry is still built from selectedTags, so its text does not change.

Tests with a fake tagged items controller should pin this down. Saving identical tags makes no delete and no insert; one extra tag makes one insert and no delete; a dropped or renamed tag makes one delete and an insert for every selected tag. An insert that throws during replacement ends with the former links back and the original exception handed to WriteError. A failing restore must not mask that exception, and an empty selection on a tagged note must still leave it with no links.

@@ -5,7 +5,9 @@
  * finally. Reads return a paged list or a single note built from joined rows, and writes insert,
  * update or delete the note row. Creating a note, and updating one with tags, also write a history
  * entry through the notes log controller. The tag-aware update reads the note, updates it,
- * replaces its tag links, then logs, in that order.
+ * brings its tag links in line with the selected tags, then logs, in that order. Current links
+ * are left alone unless one of them is no longer selected; then the whole set is replaced, and
+ * put back if the replacement fails.
  */
 using TalleRex.CoreEnterpriseServer;
 using TalleRex.CoreEnterpriseServer.Base.Documentation.Notes;
@@ -273,7 +275,8 @@
         }
 
         /// <summary>
-        /// Update note with its tags
+        /// Update note with its tags. Links of tags that were already selected are kept when no tag
+        /// is dropped; otherwise all links of the note are replaced.
         /// </summary>
         /// <param name="noteId">Inner Id of updated note</param>
         /// <param name="note">New note's text</param>
@@ -291,12 +294,18 @@
             try
             {           
                 // The current note supplies its id, owner and created date, which UpdateNote needs
-                // and this method's parameters don't provide.
+                // and this method's parameters don't provide. It also carries the tag links as they
+                // stand before the update.
                 var existingNote = GetNoteById(noteId);
                 if (existingNote == null)
                 {
                     throw new ObjectNotFoundException(string.Format("Note with id = {0} not found.", noteId));
                 }
+                // The selected tags are compared with the current links before anything is written, so
+                // a tag array that can't be read fails while the note is still untouched.
+                List<TaggedItem> droppedLinks;
+                List<TagItemModel> missingTags;
+                CompareTags(existingNote.TagItemModels, selectedTags, out droppedLinks, out missingTags);
                 // One timestamp serves as the update time, the date of every new tag link and the
                 // log date, so all three match exactly.
                 DateTime utcDateTime = DateTime.UtcNow;
@@ -304,16 +313,17 @@
                 // while the log text below keeps the note as received.
                 UpdateNote(existingNote.Id, HttpUtility.HtmlDecode(note), isPrivate, existingNote.UserId,
                             existingNote.CreatedDate, utcDateTime, updatedBy);
-                // Existing links are deleted before the selected ones are added, so the result
-                // fully replaces the old set, and an empty selectedTags leaves the note untagged.
-                // Each step is a separate call, so a failure partway through leaves the earlier
-                // steps done.
-                _taggedItemsController.Value.DeleteTaggedItemsByLinkedItemIdAndLinkedItemType(existingNote.Id, (int)LinkedItemType.Note);
-                foreach (var tag in selectedTags)
-                {
-                    // New links are owned by the note's user, not by updatedBy.
-                    _taggedItemsController.Value.AddTaggedItem(existingNote.UserId, (int)tag.TagType, tag.Id,
-                                (int)LinkedItemType.Note, noteId, utcDateTime, tag.Text);
+                // While every current link is still selected, tags are only added, so a failure can't
+                // cost the note a tag it already has. Dropping a tag replaces the whole set, and an
+                // empty selectedTags leaves the note untagged. The note row updated above stays
+                // updated even if the tag links fail.
+                if (droppedLinks.Count > 0)
+                {
+                    ReplaceTagLinks(existingNote, selectedTags, utcDateTime);
+                }
+                else
+                {
+                    AddTagLinks(existingNote, missingTags, utcDateTime);
                 }
                 string commentValue = string.Format("Text: {0}, Is Private: {1}, Tag Types: {2}",
                     note, isPrivate, string.Join(", ", selectedTags.Select(t => t.Text)));
@@ -341,5 +351,87 @@
             _dataProvider.Value.SetNotesRequiresAuthorization(ids, required);
         }
 
+        /// <summary>
+        /// Splits the difference between the current links and the selected tags into links that are
+        /// no longer selected and tags that have no link yet.
+        /// </summary>
+        private static void CompareTags(IEnumerable<TaggedItem> currentLinks, TagItemModel[] selectedTags,
+            out List<TaggedItem> droppedLinks, out List<TagItemModel> missingTags)
+        {
+            // A matched link is taken out of the list, so each link satisfies only one selected tag
+            // and whatever remains at the end has been dropped.
+            droppedLinks = new List<TaggedItem>(currentLinks);
+            missingTags = new List<TagItemModel>();
+            foreach (var tag in selectedTags)
+            {
+                int index = droppedLinks.FindIndex(link => IsSameTag(link, tag));
+                if (index < 0)
+                {
+                    missingTags.Add(tag);
+                }
+                else
+                {
+                    droppedLinks.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name is compared too, so a tag whose text has changed gets a new link.
+        /// </summary>
+        private static bool IsSameTag(TaggedItem link, TagItemModel tag)
+        {
+            return (int)link.TagType == (int)tag.TagType
+                && link.TagTypeId == tag.Id
+                && string.Equals(link.TagTypeName, tag.Text);
+        }
+
+        private void AddTagLinks(Note note, IEnumerable<TagItemModel> tags, DateTime createdDate)
+        {
+            foreach (var tag in tags)
+            {
+                // New links are owned by the note's user, not by the user who runs the update.
+                _taggedItemsController.Value.AddTaggedItem(note.UserId, (int)tag.TagType, tag.Id,
+                            (int)LinkedItemType.Note, note.Id, createdDate, tag.Text);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all links of the note and adds the selected tags. If adding fails, the links the
+        /// note was read with are put back and the original error is rethrown.
+        /// </summary>
+        private void ReplaceTagLinks(Note note, TagItemModel[] selectedTags, DateTime createdDate)
+        {
+            _taggedItemsController.Value.DeleteTaggedItemsByLinkedItemIdAndLinkedItemType(note.Id, (int)LinkedItemType.Note);
+            try
+            {
+                AddTagLinks(note, selectedTags, createdDate);
+            }
+            catch (Exception)
+            {
+                RestoreTagLinks(note);
+                throw;
+            }
+        }
+
+        private void RestoreTagLinks(Note note)
+        {
+            try
+            {
+                // Clears the links added before the failure, so the old set is not mixed with them.
+                _taggedItemsController.Value.DeleteTaggedItemsByLinkedItemIdAndLinkedItemType(note.Id, (int)LinkedItemType.Note);
+                foreach (var link in note.TagItemModels)
+                {
+                    _taggedItemsController.Value.AddTaggedItem(link.UserId, (int)link.TagType, link.TagTypeId,
+                                (int)LinkedItemType.Note, note.Id, link.CreatedDate, link.TagTypeName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded: the caller must get the error that made the restore necessary.
+                _taskManager.Value.WriteError(ex);
+            }
+        }
+
     }
 }
